GetPendingCount is documented as the percentage of the batch that is evaluated, but for a router probe it returns 0 from start to finish, and still returns 0 when the probe is over. A caller showing progress cannot tell a probe that is nearly done from one that has just begun. The percentage should rise as each part of the probe finishes and reach 100 when all parts have run. Callers should also be able to be notified on each advance instead of having to poll. A new probe must start again from 0, and the finished notification must keep working as it does now.

GetPendingCount multiplies ProcessedRoutersNumber by 100 and divides by TotalRoutersNumber. The arithmetic is fine, but the numerator never moves: the comment above the return says outright that ProcessedRoutersNumber is never raised, and the only assignment I find is the one in Reset, which sets it to 0. So the method has a sensible description and a constant answer.

Take one probe of one router. Start sets TotalRoutersNumber to 1, and a caller asking at any moment gets (0 * 100) / 1, which is 0. It gets 0 before the ping, 0 after the SNMP system data has arrived, and 0 when everything is done. The only other path is the guard for a zero total, and that returns 0 as well.

The obvious repair is to raise ProcessedRoutersNumber once when the probe ends. That makes the formula correct on paper, but with a single router per Start the value would jump from 0 to 100 at the very moment the completion event says the same thing. It would add nothing for someone watching a probe in progress.

The useful unit is already there in DoWork, which runs four calls in a fixed order: PingIpAddress, ResoveDNSName, RetrieveSnmpMibData and RetrieveSnmpRoutingData. Each one probably spends most of its time waiting on the network, so the boundaries between them are where progress can honestly be stated. I therefore count finished steps and divide by the routers multiplied by the steps per router, held in a constant, ProbeStepCount, equal to 4.

With the same single router the divisor becomes 1 * 4. After the ping the method returns (1 * 100) / 4, which is 25, then 50 after the name lookup, 75 after the system data and 100 after the routing data. Before the first step finishes it still returns 0, which is now a true statement and not just a default. The steps are weighted equally although they surely differ in duration; guessing weights would be false precision.

ProcessedRoutersNumber has no role left once steps are counted, and as it is private nothing outside the class can depend on it. I replace it with a field, processedStepsNumber, instead of keeping two counters that could disagree. It is a field because it has to be volatile: the probe's thread writes it while a caller probably reads it from another one, and an auto-property cannot carry that modifier.

The increment is a plain ++ on that volatile field, which is not atomic, so I check who else writes to it. Start writes it only after its running check has let the call through, and the steps run one after another on one thread. Only a Reset during a probe can collide with it. If that happens the count may survive the Reset, but Reset also sets the total to 0, so the percentage still comes out as 0 until the next Start.

Reset on another thread does expose something in GetPendingCount, though. The present code reads TotalRoutersNumber once for the check and again for the division, so a Reset landing between the two can still cause the DivideByZeroException the guard is meant to prevent. That matters more once the probe's own thread calls the method for every notification, since the exception would surface inside the probe. I compute the total number of steps once into a local, then both test and divide by that local.

For the notification I add a ProgressChanged event with its own delegate, DiscoveryProgressHandler, taking the percentage as an int. Reusing DiscoveryFinishedHandler would be wrong, because its bool means cancelled. ResultReceived and its delegate must stay exactly as they are: DiscoveryJobHandler subscribes to that event by constructing a RouterDiscovery.DiscoveryFinishedHandler explicitly, so changing either the type or its signature would break it. A caller that ignores the new event sees a difference only in what GetPendingCount returns.

OnProgressChanged follows the class's pattern of a protected virtual method that copies the delegate before testing it. It passes the result of GetPendingCount, so a subscriber and a poller can never be working from two different formulas. The handler runs on the thread that executes the probe, which a user interface has to take into account, so the event's remarks say so. An exception from a handler would also travel out through DoWork and end the probe early. I do not swallow it, since that would hide a subscriber's mistake, but the remarks warn about it.

In DoWork I route the four calls through a small ExecuteStep method that runs the step, raises the count and then raises the event. The alternative is to write a counting call after every step, which is easy to forget when a fifth one is added. The constant still has to follow the number of steps, so its comment says that. The order of the calls does not change, which matters because the comment above them says the routing step depends on the SNMP step.

A step counts as finished when its method returns, whether or not it obtained anything. A router that answers neither ping nor SNMP should still arrive at 100, because the percentage describes how much of the probe has run and not how well it went. Cancellation is consistent with this: the check after the last step still throws, so a late Stop can leave the percentage at 100 while the probe is reported as cancelled. A probe cancelled before its first step stays at 0.

A second Start on the same instance needs care, as the count from the previous probe is still 4. I clear it before countEvent is created, because the new countdown is what presumably makes IsRunning true. In the other order, a poller could briefly see a running probe at 100. The comment beside TotalRoutersNumber speaks of a total of 1, which no longer describes the divisor, so I reword it to speak of the steps of one router.

A test should subscribe to the new event, probe an address that does not answer, and expect exactly 25, 50, 75 and 100 in that order, followed by ResultReceived. It should then check that GetPendingCount still returns 100, that Reset brings it to 0, and that a second Start on the same instance reports the same four values again instead of going past 100. Whoever polls GetPendingCount today should also be checked for any reliance on the permanent 0, though I think that unlikely given how the method is documented.

@@ -101,6 +101,23 @@
         public event DiscoveryFinishedHandler ResultReceived;
 
         /// <summary>
+        /// The delegate called when a step of the probe is finished.
+        /// </summary>
+        /// <param name="percentage">
+        /// The percentage of the probe that is finished, from 0 to 100.
+        /// </param>
+        public delegate void DiscoveryProgressHandler(int percentage);
+
+        /// <summary>
+        /// The event that to be called each time a step of the probe is finished.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that executes the probe, so the next step waits for
+        /// the handlers. An exception thrown by a handler ends the probe.
+        /// </remarks>
+        public event DiscoveryProgressHandler ProgressChanged;
+
+        /// <summary>
         /// The default DNS name for the scaner.
         /// </summary>
         private readonly string scannerDnsName = Methods.GetOwnDnsName();
@@ -146,12 +163,20 @@
         private int TotalRoutersNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of processed routers.
-        /// </summary>
-        /// <value>
-        /// The number of processed routers.
-        /// </value>
-        private int ProcessedRoutersNumber { get; set; }
+        /// The number of steps that are executed for each router.
+        /// </summary>
+        /// <remarks>
+        /// Must match the number of steps executed by <see cref="DoWork"/>.
+        /// </remarks>
+        private const int ProbeStepCount = 4;
+
+        /// <summary>
+        /// The number of finished probe steps.
+        /// </summary>
+        /// <remarks>
+        /// Written by the thread of the probe and read by the callers that ask for the progress.
+        /// </remarks>
+        private volatile int processedStepsNumber;
 
         /// <summary>
         /// Gets a value indicating whether this instance has scan that running is at the moment.
@@ -182,25 +207,28 @@
         /// Gets a percentage value of the batch.
         /// </summary>
         /// <returns>
-        /// A value that indicates the percentage of the evaluated routers.
+        /// A value that indicates the percentage of the finished probe steps.
         /// </returns>
         /// <remarks>
-        /// A high level property for percentage of the evaluated routers. Since the batch is run in
-        /// parallel the method uses two values <see cref="ProcessedRoutersNumber"/> and
-        /// <see cref="TotalRoutersNumber"/> to calculate the percentage.
+        /// A high level property for percentage of the finished probe steps. The method uses the
+        /// values <see cref="processedStepsNumber"/> and <see cref="TotalRoutersNumber"/>, with
+        /// <see cref="ProbeStepCount"/> steps for each router, to calculate the percentage.
         /// </remarks>
         public int GetPendingCount()
         {
+            // The total is read only once, so a Reset on another thread cannot turn the divisor
+            // into 0 after the check below.
+            int totalSteps = this.TotalRoutersNumber * ProbeStepCount;
+
             // Guards the division below; before Start sets the total, or after Reset, the result
             // is 0 instead of a DivideByZeroException.
-            if (this.TotalRoutersNumber == 0)
+            if (totalSteps == 0)
             {
                 return 0;
             }
 
-            // Integer percentage, rounded down: with 1 processed out of 1 the result is 100, with
-            // 0 out of 1 it is 0. ProcessedRoutersNumber is never raised in the code shown.
-            return (this.ProcessedRoutersNumber * 100) / this.TotalRoutersNumber;
+            // Integer percentage, rounded down: with a single router every finished step adds 25.
+            return (this.processedStepsNumber * 100) / totalSteps;
         }
 
         /// <summary>
@@ -215,7 +243,18 @@
             // Only the counters are cleared; Result, the credentials and the cancellation source
             // keep their last values until the next Start.
             this.TotalRoutersNumber = 0;
-            this.ProcessedRoutersNumber = 0;
+            this.processedStepsNumber = 0;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressChanged"/> event with the current percentage.
+        /// </summary>
+        protected virtual void OnProgressChanged()
+        {
+            // Copying the delegate first means a handler removed on another thread between the
+            // check and the call cannot cause a NullReferenceException.
+            var handler = ProgressChanged;
+            if (handler != null) handler(this.GetPendingCount());
         }
 
         /// <summary>
@@ -246,11 +285,15 @@
                 return;
             }
 
+            // Must come before the new countdown makes IsRunning true, so that nobody sees a
+            // running probe with the finished steps of the previous one.
+            this.processedStepsNumber = 0;
+
             this.countEvent = new CountdownEvent(1);
             this.IpAddress = address;
             this.Credentials = credentials;
-            // A single router is probed per Start, which makes GetPendingCount compute against a
-            // total of 1.
+            // A single router is probed per Start, which makes GetPendingCount compute against
+            // the steps of 1 router.
             this.TotalRoutersNumber = 1;
             this.RetryCount = retryCount;
 
@@ -350,14 +393,30 @@
 
             // The order matters: RetrieveSnmpRoutingData reads RepliesToSnmp, which is set by
             // RetrieveSnmpMibData, so those two must stay in this sequence.
-            this.PingIpAddress();
-            this.ResoveDNSName();
-            this.RetrieveSnmpMibData();
-            this.RetrieveSnmpRoutingData();
+            this.ExecuteStep(this.PingIpAddress);
+            this.ExecuteStep(this.ResoveDNSName);
+            this.ExecuteStep(this.RetrieveSnmpMibData);
+            this.ExecuteStep(this.RetrieveSnmpRoutingData);
 
             // Throwing here marks the task as cancelled even though every step has already run, so
             // a late Stop still reports as cancelled.
             this.cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Executes one step of the probe and reports the progress.
+        /// </summary>
+        /// <param name="step">The step to execute.</param>
+        /// <remarks>
+        /// A step counts as finished when it returns, even if the router did not reply to it.
+        /// </remarks>
+        private void ExecuteStep(Action step)
+        {
+            step();
+
+            // The steps run one after another on a single thread, so a plain increment is enough.
+            this.processedStepsNumber++;
+            this.OnProgressChanged();
         }
 
         /// <summary>
